Partner type and active status can only be read from a Parceiro that is already loaded. A query that needs only customers, or only active partners, has to repeat the CardType letters or the frozenFor comparison by hand. It is easy to get the null case wrong, because a partner with an empty frozenFor counts as active. Let callers narrow a LinqToDB query by partner type and by active status using the rules this class already holds, including undefined types. Reading and setting these values on a loaded partner must work exactly as today.

Parceiro already holds two rules about raw columns. TipoDeParceiro turns the CardType letters "C", "S" and "L" into an enum and back, and Ativo says a partner is active unless Inativo equals the text that SimNaoClasse gives for Sim. Both are computed in C# accessors, and Ativo carries NotColumn. They answer well for one object in memory, but they give a LinqToDB query nothing it can turn into SQL.

A repository that wants only suppliers therefore has two poor choices. It can load every partner and test the property afterwards, or it can compare CodigoDoTipoDeParceiro with a literal "S". The letters are private constants, so the second choice means writing them again somewhere else, which is exactly what those constants are there to prevent between the two accessors.

The active rule is the more delicate one. A null Inativo counts as active, because in C# null is different from the Sim text. In plain SQL, a comparison of null with <> is not true, so a handwritten condition can silently drop those partners. LinqToDB can compensate for that depending on its configuration, but I do not want the rule to rest on a setting that lives elsewhere.

I want the class to offer each rule as an Expression over the mapped properties, which a caller passes straight to Where. FiltroPorTipo takes the wanted type and FiltroDeAtivos takes nothing. Both are static, since they describe rows and not one partner, and they add no property, so the column mapping gains nothing. That matters because CategoriaCodigo is mapped only where the company has the field, and the tests look at the mapped columns by member name.

The alternative is to attach an expression to the properties themselves with LinqToDB's ExpressionMethod attribute, so that a query could mention TipoDeParceiro directly. For the type this would probably produce a CASE over CardType that is then compared with an enum value. A filter built for a known type becomes a simple equality on the column instead, which is easier to read and kinder to an index. It also keeps the properties free of a second, hidden meaning inside queries.

The filter needs the letter for a given type, and today that knowledge sits inside the setter's switch. I move it into a private CodigoDoTipo and let the setter assign its result. Setting Fornecedor stores "S" under the present lines and still stores "S". Setting NaoDefinido stores null in both cases, and so does any value with no letter. The warning that an unknown code such as "X" is lost when NaoDefinido is written back stays true, so I keep it beside the setter.

NaoDefinido is the case that needs care. The getter falls back to it for anything it does not recognise, so comparing the column with null alone would find only part of those rows. When CodigoDoTipo returns null, the filter accepts a null code or one that differs from all three letters. A row with "X" is then selected, a row with null is selected, and a row with "C" is not. Enum values without a letter take the same branch, in line with how the setter treats them. I state that in the method's documentation.

For active partners the expression tests for null explicitly before comparing with the Sim text. With Inativo null, Ativo gives true today and the filter also selects the row. With Inativo equal to the Sim text, Ativo gives false and the row is left out. I read the text into a local before building the expression, so the query receives a plain value and never has to interpret a call to SimNaoClasse.

One difference remains between memory and database. C# compares strings exactly, while the database follows the collation of the column, so a lower-case "s" could match Fornecedor in a query if that collation ignores case. Such codes are probably not stored, and forcing case sensitivity would complicate the SQL for little gain. The existing comments also need to follow: the one on the constants says that only the accessors share them, and the one on Ativo should point to its counterpart for queries.

A test can compile each expression and compare it with the property on the same object. For the type, codes "C", "S", "L", "X" and null against all four enum values should agree with TipoDeParceiro. For the status, null, the Sim text and some other text should agree with Ativo. A further test should pin the setter's letters and its null for NaoDefinido. It is also worth checking the SQL generated for both filters, mainly to see that the null test survives translation.

@@ -3,7 +3,8 @@
  * the one-letter CardType code both ways, Ativo is derived from frozenFor, and
  * AutorizacaoDeCobracaEnum casts the integer field. Unmapped members hold related data, and the
  * constructor makes the collections start empty so callers can add to them without null checks.
- * Nome and RazaoSocial both map to CardName.
+ * Nome and RazaoSocial both map to CardName. FiltroPorTipo and FiltroDeAtivos give the rules of
+ * TipoDeParceiro and Ativo as expressions over the raw columns, for use in queries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     public class Parceiro : IComCampoDeUsuario
     {
         /// <summary>
-        /// Private codes shared by both accessors of TipoDeParceiro, so reading and writing use the
-        /// same letters.
+        /// Private codes shared by both accessors of TipoDeParceiro and by FiltroPorTipo, so
+        /// reading, writing and querying use the same letters.
         /// </summary>
         private const string CodigoCliente = "C";
         private const string CodigoFornecedor = "S";
@@ -80,18 +81,9 @@
                     default: return TipoDeParceiro.NaoDefinido;
                 }
             }
-            set
-            {
-                switch (value)
-                {
-                    case TipoDeParceiro.Cliente: CodigoDoTipoDeParceiro = CodigoCliente; break;
-                    case TipoDeParceiro.Fornecedor: CodigoDoTipoDeParceiro = CodigoFornecedor; break;
-                    case TipoDeParceiro.Lead: CodigoDoTipoDeParceiro = CodigoLead; break;
-                    // NaoDefinido and any other value write null, so a row read with an unknown
-                    // code such as "X" and written back through this setter loses that code.
-                    default: CodigoDoTipoDeParceiro = null; break;
-                }
-            }
+            // NaoDefinido and any other value write null, so a row read with an unknown code such
+            // as "X" and written back through this setter loses that code.
+            set => CodigoDoTipoDeParceiro = CodigoDoTipo(value);
         }
 
         /// <summary>
@@ -115,7 +107,8 @@
 
         /// <summary>
         /// Active unless frozenFor equals the Sim text from SimNaoClasse; null or any other value
-        /// counts as active.
+        /// counts as active. FiltroDeAtivos states the same rule for queries, so the two must
+        /// change together.
         /// </summary>
         [NotColumn]
         public bool Ativo => Inativo != SimNaoClasse.ParaSimNaoString(SimNaoEnum.Sim);
@@ -200,5 +193,46 @@
         /// where the company has that field.
         /// </summary>
         public string CategoriaCodigo { get; set; }
+
+        /// <summary>
+        /// Query filter for the partners whose TipoDeParceiro is the given type. NaoDefinido, or a
+        /// value that has no letter, selects the rows with a null or unknown CardType.
+        /// </summary>
+        public static Expression<Func<Parceiro, bool>> FiltroPorTipo(TipoDeParceiro tipo)
+        {
+            var codigo = CodigoDoTipo(tipo);
+            if (codigo != null)
+                return parceiro => parceiro.CodigoDoTipoDeParceiro == codigo;
+
+            // The null test is explicit because in SQL a null CardType fails every <> comparison.
+            return parceiro => parceiro.CodigoDoTipoDeParceiro == null
+                || (parceiro.CodigoDoTipoDeParceiro != CodigoCliente
+                    && parceiro.CodigoDoTipoDeParceiro != CodigoFornecedor
+                    && parceiro.CodigoDoTipoDeParceiro != CodigoLead);
+        }
+
+        /// <summary>
+        /// Query filter for the partners that Ativo reports as active, a null frozenFor included.
+        /// </summary>
+        public static Expression<Func<Parceiro, bool>> FiltroDeAtivos()
+        {
+            // Read outside the expression, so the query receives a plain value.
+            var textoDeInativo = SimNaoClasse.ParaSimNaoString(SimNaoEnum.Sim);
+            return parceiro => parceiro.Inativo == null || parceiro.Inativo != textoDeInativo;
+        }
+
+        /// <summary>
+        /// CardType letter of the type, or null when the type has none.
+        /// </summary>
+        private static string CodigoDoTipo(TipoDeParceiro tipo)
+        {
+            switch (tipo)
+            {
+                case TipoDeParceiro.Cliente: return CodigoCliente;
+                case TipoDeParceiro.Fornecedor: return CodigoFornecedor;
+                case TipoDeParceiro.Lead: return CodigoLead;
+                default: return null;
+            }
+        }
     }
 }
